A route segment can say whether a single distance lies before, on or after it, but it cannot say what happened between two distances. Anyone following a rider has to compare two bare position numbers, and a short segment that is skipped over between two updates never shows up as being ridden at all.

A segment should be able to tell whether a forward move entered it, finished it or went right through it, and how many metres of that move lay on it, so that short segments are neither missed nor mistimed. Existing position results must stay as they are.

GetPosition answers a question about one distance. At or below StartPointDistanceMeters it returns -1, at or above EndPointDistanceMeters it returns 1, and otherwise it returns 0. That is enough to say where a rider is at one moment, but a ride arrives as a series of distances, and the interesting events on a segment happen between two of them.

The program already feels this gap. RouteSegmentsController calls GetPosition once with the main rider's distance and once with the last distance, so it holds two integers and has to work out their meaning itself. The rule for what a pair of positions means belongs with the segment, because the segment owns the bounds and decides on which side each bound falls.

The case that is easiest to get wrong is the jump. Take a segment that starts at 1000 and ends at 1500, and a rider who goes from 900 to 1600 in one step. Today the two calls give -1 and then 1, and no call ever gives 0. Code that waits for 0 before it treats the segment as started never sees this one. With a segment of only a few metres, or a long gap between updates, that is an ordinary situation. Under the new lines GetMove(900, 1600) returns RouteSegmentMove.Passed and GetDistanceOnSegment(900, 1600) returns 500.

A second example shows the ordinary finish. Going from 1490 to 1520 gives 0 and then 1 today, which says that the end lies somewhere in the step but not how much of the step was spent before it. The new lines return Finished and 10 metres. A caller that knows how long the step took can then count a third of that time towards the segment instead of all or none of it, assuming roughly even speed within the step.

I build GetMove on top of GetPosition instead of writing fresh comparisons against the two bounds. Both bounds count as off the segment, and a second set of comparisons could easily drift from that with one misplaced equals sign. Reusing the method means a move from 900 to 1000 is None, because 1000 is still before the segment, and the following move from 1000 to 1010 is Entered. Each bound is therefore reported once over a run of forward steps, never twice and never skipped, even when a step lands exactly on it.

The alternative closest to hand is to leave GetPosition alone and let callers subtract the two results, since 1 minus -1 is 2 for a jump. That fails quickly: a difference of 1 can mean entering or finishing, so the caller needs the first position as well. A named result reads better and leaves nothing to decode. For the same reason I give the three integers names inside the class, now that two methods depend on them. The constants keep the values -1, 0 and 1 and stay private, so GetPosition returns exactly what it returns now and its callers notice nothing.

Moves that are not forward need a decision. A distance that stands still crosses nothing, and one that falls is most likely a reset or a correction, not riding. GetMove returns None for both before it looks at positions. That check also makes the rest short: once the move is forward the position can only stay the same or rise, so a move that starts on the segment and changes position must have finished it, and one that starts before it has either entered or passed it. If the move begins after the segment, the positions are equal and the answer is None.

The metres come from the overlap of two ranges, the smaller of the two upper ends minus the larger of the two lower ends, with zero as the floor. A backward move gives a negative overlap and so ends at zero without a separate check. I measure against the start and end points and not against the segment's own length value, because the position rule uses those points and the two answers should agree. Adding up consecutive forward steps that begin at or before the start and finish at or beyond the end then gives the distance between the two points, apart from ordinary floating-point rounding.

A segment whose start is not below its end is odd data, but the answers should still be sane. With both at 1000, a move from 990 to 1010 goes from -1 to 1, so it is Passed, and the overlap is zero metres. That is truthful: the rider went by it and rode none of it. A caller who divides by those metres has to watch for zero, which is why the summary of GetDistanceOnSegment says when zero comes back.

Tests should pin down the four results on the 1000 to 1500 segment: 900 to 950 as None, 900 to 1200 as Entered with 200 metres, 1490 to 1520 as Finished with 10, and 900 to 1600 as Passed with 500. They should also cover steps that land exactly on 1000 and on 1500, a step within the segment, which is None but still has metres, a backward step, and the zero-length segment. A few direct checks of GetPosition at 1000, 1200 and 1500 should guard -1, 0 and 1.

What remains afterwards is adoption. RouteSegmentsController can keep its two GetPosition calls and behaves as before, and moving it to the new answers is a separate decision, because starting and completing a segment in one step probably touches its own state handling and still has to be checked there. The opening comment also needs a few words, since it describes the class as only placing a distance.

@@ -1,6 +1,7 @@
 /*
  * Models one route segment, built from a segment with its efforts or from bare segment info, and
- * places a distance before, on or after it. Contract efforts become RouteSegmentEffort objects,
+ * places a distance before, on or after it. It also tells what a move between two distances does
+ * to the segment and how much of it was ridden. Contract efforts become RouteSegmentEffort objects,
  * and any that throw are logged with the segment and rider ids and dropped. Neither constructor
  * leaves Efforts null.
  */
@@ -14,9 +15,35 @@
 
 namespace Sydenor.Backend.Route.RouteSegments.Model
 {
+    /// <summary>
+    /// What a move from one distance to another does to a segment. Only forward moves count.
+    /// </summary>
+    public enum RouteSegmentMove
+    {
+        /// <summary>
+        /// The position relative to the segment is unchanged, or the move is not forward.
+        /// </summary>
+        None,
+
+        /// <summary>The move starts before the segment and ends on it.</summary>
+        Entered,
+
+        /// <summary>The move starts on the segment and ends after it.</summary>
+        Finished,
+
+        /// <summary>The move starts before the segment and ends after it.</summary>
+        Passed
+    }
+
     public class RouteSegment
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
+
+        // Results of GetPosition. Callers rely on the values.
+        private const int PositionBefore = -1;
+        private const int PositionOn = 0;
+        private const int PositionAfter = 1;
+
         public string Id { get; }
         public string Name { get; }
         public ContractRouteSegmentType Type { get; }
@@ -95,17 +122,56 @@
             // Position -1: The rider is at the left, i.e. not arrived in the segment yet.
             if (distance <= StartPointDistanceMeters)
             {
-                return -1;
+                return PositionBefore;
             }
 
             // Position 1 : Riders finished this segment already
             if (distance >= EndPointDistanceMeters)
             {
-                return 1;
+                return PositionAfter;
             }
 
             // Position 0 : Riders on the segment
-            return 0;
+            return PositionOn;
+        }
+
+        /// <summary>
+        /// Tells what moving between two distances does to the segment, with the bounds treated as
+        /// in GetPosition. With start 1000 and end 1500, 900 to 1200 is Entered, 1490 to 1520 is
+        /// Finished and 900 to 1600 is Passed, although no single distance there is on the segment.
+        /// </summary>
+        public RouteSegmentMove GetMove(double previousDistance, double currentDistance)
+        {
+            if (currentDistance <= previousDistance)
+            {
+                return RouteSegmentMove.None;
+            }
+
+            int previousPosition = GetPosition(previousDistance);
+            int currentPosition = GetPosition(currentDistance);
+            if (previousPosition == currentPosition)
+            {
+                return RouteSegmentMove.None;
+            }
+
+            // The move is forward, so a changed position can only be a later one.
+            if (previousPosition == PositionOn)
+            {
+                return RouteSegmentMove.Finished;
+            }
+
+            return currentPosition == PositionOn ? RouteSegmentMove.Entered : RouteSegmentMove.Passed;
+        }
+
+        /// <summary>
+        /// Meters of the move that lie between the start and end points. Returns 0 if the move
+        /// misses the segment or is not forward, or if start is not below end.
+        /// </summary>
+        public double GetDistanceOnSegment(double previousDistance, double currentDistance)
+        {
+            double from = Math.Max(previousDistance, StartPointDistanceMeters);
+            double to = Math.Min(currentDistance, EndPointDistanceMeters);
+            return Math.Max(0, to - from);
         }
     }
 }
